The level-array event on the logger plug-in's sink takes a bare object, and the contract says nothing about its element type or layout, so every receiver has to guess what to cast it to. Senders also have no agreed way to build a whole channel's levels from the query interfaces. I want the contract to offer a typed, serializable per-channel level snapshot that senders can capture in one go and receivers can safely recognise and query by line. It should also tell receivers which lines changed since the last snapshot. The sink's method signatures must stay as they are.

The sink interface has one method that breaks the pattern of the others. Each of the other events arrives as a small serializable argument class keyed by channel and, where it has one, by line. pubLevelArrayEvent takes an int channel number and a plain object. Its doc comment admits that the element type and layout are not fixed and that a receiver must cast. So the contract that is supposed to bind recorder and plug-in is silent about the one message that carries the most data.

I cannot fix this by changing the signature. The plug-in class implements IReflectionEvent directly, and the recorder side probably raises it through an adapter. A new parameter type or a new interface member would break both. The object parameter stays. What I can do is define, in this shared assembly, a type that both sides can agree to put into that object.

The natural shape is already here. LevelEventArgs holds everything one line's VU meter needs: channel, line, level, dBm level and the record flag. The plug-in's control already feeds pubDBmLevel and pubEnableRecord into a meter from that class. A channel's level array is then an array of LevelEventArgs wrapped with the channel number. I add LevelArrayEventArgs with the same [Serializable] attribute and public pub-prefixed fields as its siblings, so it crosses the same remoting boundary. Its fields are an int and a LevelEventArgs array, and arrays of a serializable class serialize. That keeps within the rule stated in the comment above LevelEventArgs. I extend that comment to say so.

I considered a parallel int array for levels and another for dBm values, since that is closer to what a raw "level array" suggests. It would force the receiver to know the line numbering and keep two arrays in step. Reusing LevelEventArgs means each entry carries its own pubLineNumber. Lookups can then match on that number instead of on position, and an array assembled elsewhere need not be ordered or complete.

Senders need an easy way to fill the snapshot, and the pieces they need are already in this contract. ICommon.pubGetLinesNumber bounds the lines of one channel; the ICommon doc stresses that pubGetWholeLinesNumber does not. IReflectionControl gives pubGetLevel, pubGetdBmLevel and pubGetEnableRecord per line.

I add a second LevelEventArgs constructor that reads one line through IReflectionControl. I also add a static pubCapture that loops from zero to the channel's line count and builds one entry per line. Numbering lines from zero is an assumption. The plug-in's control fills its per-channel line counts with an index i and uses channel numbers directly as label indices, so zero-based numbering is probably what the recorder uses. I state it in the doc comment so a caller with another scheme knows to build the array itself. A negative line count is clamped to zero rather than failing on array allocation.

Receivers need the reverse step. pubFromObject takes the channel number and the object exactly as pubLevelArrayEvent delivers them. It returns a LevelArrayEventArgs when the object is one for the same channel. It wraps a bare LevelEventArgs array, which is the obvious thing a sender might pass instead. In every other case it returns null, so existing receivers that cast to something else can keep doing so as a fallback. It returns null rather than throwing because the contract still allows any object, and an unknown payload is not an error of the receiver.

A snapshot whose channel number disagrees with the event's channel argument also gives null. Trusting either number silently would route levels to the wrong channel's meters.

Lookup by line is pubGetLevelEvent. It scans pubLevels for a matching pubLineNumber and returns null when there is none. pubGetLinesNumber reports the array length. Both tolerate a null pubLevels, because the field is public and can be reset after construction even though the constructor replaces a null argument with an empty array.

The last piece is change detection. A receiver that redraws a panel of meters wants only the lines that moved. pubGetChangedLevels compares this snapshot with a previous one for the same channel. A line counts as changed when the previous snapshot lacks it or when pubLevel, pubDBmLevel or pubEnableRecord differs. With no previous snapshot, or one for another channel, every line is reported. For the dBm value I compare exactly with !=. Both values are copies of what pubGetdBmLevel returned, so any difference is a real new reading, and a tolerance would hide small movements a meter should show. The result is built in a List and returned as an array, which needs System.Collections.Generic; that import joins the existing using System.

Take two snapshots of channel 1. The earlier one has line 0 at level 40, dBm -12.5, record 1, and line 1 at level 10, dBm -30, record 0. The later one has line 0 the same and line 1 at level 12, dBm -28, record 0. Today a receiver gets the later object and must know by convention what it is. With the new type, pubFromObject(1, obj) returns it. pubGetLevelEvent(1) returns the line-1 entry with level 12. pubGetChangedLevels(earlier) returns a one-element array holding only that line-1 entry. pubFromObject(2, obj) returns null, and pubFromObject(1, new int[] { 40, 12 }) also returns null, leaving the receiver's old cast to handle it.

The comments need matching updates. The file header says changes arrive as small serializable argument classes. It now also says that the level array can be sent as the typed snapshot. The pubLevelArrayEvent doc keeps its warning that the parameter is still a plain object but points to the typed snapshot and pubFromObject. The ICommon doc gains a note that pubGetLinesNumber is what sizes a captured level array. Nothing about the existing argument classes' fields, the interfaces' members or the existing constructor changes. Every current call, such as the adapter's new TrigerLevelEventArgs(...) and the control's reads of LevelEventArgs fields, behaves as before.

Tests should cover several cases. pubCapture over a fake IReflectionControl and ICommon should produce one entry per line with values read for the right channel and line, and zero entries for a zero or negative count. pubFromObject should accept a matching snapshot and a bare LevelEventArgs array, and reject a mismatched channel and foreign objects. pubGetChangedLevels should report only differing lines, all lines against null or another channel, and lines missing from the previous snapshot. A round trip through a binary formatter should keep channel, line numbers and values intact.

@@ -3,9 +3,12 @@
  * IReflectionEvent sink through ILoggerPluginControl. It is given IReflectionControl, for reading
  * one line's state, and ICommon, for the recorder's layout, VU scale and versions, through the
  * same interface. Changes arrive as calls on the sink, each carrying one of the small serializable
- * argument classes below, keyed by channel and, where it has one, by line.
+ * argument classes below, keyed by channel and, where it has one, by line. The level array, which
+ * the sink still takes as a plain object, can be sent as a LevelArrayEventArgs: one LevelEventArgs
+ * per line of a channel, which a receiver can recognise and compare with an earlier snapshot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LoggerPluginTypes {
 	/// <summary>
@@ -13,8 +16,10 @@
 	/// </summary>
 	public interface IReflectionEvent {
 		/// <summary>
-		/// The level array comes as a plain object with a channel number and no line, so its
-		/// element type and layout are not fixed here and a receiver must cast it.
+		/// The level array comes as a plain object with a channel number and no line. The parameter
+		/// stays an object, but a sender can pass a LevelArrayEventArgs, and a receiver can turn the
+		/// object back into one with LevelArrayEventArgs.pubFromObject, falling back to its own cast
+		/// when that gives null.
 		/// </summary>
 		void pubLevelArrayEvent(int parChannelNumber, object parLevelArray);
 		void pubLevelEvent(LevelEventArgs locEvent);
@@ -58,7 +63,8 @@
 	public interface ICommon {
 		/// <summary>
 		/// pubGetLinesNumber takes a channel and pubGetWholeLinesNumber takes none, so only the
-		/// first bounds a line number inside one channel.
+		/// first bounds a line number inside one channel; it is also what sizes a level array
+		/// captured with LevelArrayEventArgs.pubCapture.
 		/// </summary>
 		int pubGetWholeLinesNumber();
 		int pubGetChannelsNumber();
@@ -82,7 +88,7 @@
 	/// <summary>
 	/// [Serializable] lets the runtime's formatters copy the public fields by value; any field
 	/// added to these argument classes must itself be serializable, or serializing an instance
-	/// fails.
+	/// fails. An array of LevelEventArgs is serializable, which lets LevelArrayEventArgs carry one.
 	/// </summary>
 	[Serializable]
 	public class LevelEventArgs : EventArgs {
@@ -103,6 +109,98 @@
 			pubDBmLevel = parDBmLevel;
 			pubEnableRecord = parEnableRecord;
 		}
+
+		/// <summary>
+		/// Reads one line's level, dBm level and record flag through IReflectionControl.
+		/// </summary>
+		public LevelEventArgs(IReflectionControl parReflectionControl, int parChannelNumber, int parLineNumber)
+			: this(parChannelNumber, parLineNumber,
+				parReflectionControl.pubGetLevel(parChannelNumber, parLineNumber),
+				parReflectionControl.pubGetdBmLevel(parChannelNumber, parLineNumber),
+				parReflectionControl.pubGetEnableRecord(parChannelNumber, parLineNumber)) {
+		}
+	}
+
+	/// <summary>
+	/// One channel's levels at a moment, one LevelEventArgs per line, in a layout a receiver of
+	/// pubLevelArrayEvent can rely on. Entries are looked up by their own pubLineNumber, not by
+	/// position, so an array built elsewhere need not be ordered or complete.
+	/// </summary>
+	[Serializable]
+	public class LevelArrayEventArgs : EventArgs {
+		public int pubChannelNumber;
+		public LevelEventArgs[] pubLevels;
+
+		public LevelArrayEventArgs(int parChannelNumber, LevelEventArgs[] parLevels) {
+			pubChannelNumber = parChannelNumber;
+			pubLevels = parLevels == null ? new LevelEventArgs[0] : parLevels;
+		}
+
+		/// <summary>
+		/// Reads every line of the channel through IReflectionControl, taking the line count from
+		/// ICommon.pubGetLinesNumber and numbering the lines from zero.
+		/// </summary>
+		public static LevelArrayEventArgs pubCapture(IReflectionControl parReflectionControl, ICommon parICommon, int parChannelNumber) {
+			int locLinesNumber = parICommon.pubGetLinesNumber(parChannelNumber);
+			if (locLinesNumber < 0)
+				locLinesNumber = 0;
+			LevelEventArgs[] locLevels = new LevelEventArgs[locLinesNumber];
+			for (int i = 0; i < locLinesNumber; i++)
+				locLevels[i] = new LevelEventArgs(parReflectionControl, parChannelNumber, i);
+			return new LevelArrayEventArgs(parChannelNumber, locLevels);
+		}
+
+		/// <summary>
+		/// Turns the object handed to pubLevelArrayEvent into a LevelArrayEventArgs when it is one
+		/// for the same channel or a bare LevelEventArgs array; anything else gives null, so a
+		/// receiver can still fall back to its own cast.
+		/// </summary>
+		public static LevelArrayEventArgs pubFromObject(int parChannelNumber, object parLevelArray) {
+			LevelArrayEventArgs locLevelArray = parLevelArray as LevelArrayEventArgs;
+			if (locLevelArray != null)
+				return locLevelArray.pubChannelNumber == parChannelNumber ? locLevelArray : null;
+			LevelEventArgs[] locLevels = parLevelArray as LevelEventArgs[];
+			if (locLevels != null)
+				return new LevelArrayEventArgs(parChannelNumber, locLevels);
+			return null;
+		}
+
+		public int pubGetLinesNumber() {
+			return pubLevels == null ? 0 : pubLevels.Length;
+		}
+
+		/// <summary>
+		/// Returns the entry whose pubLineNumber matches, or null when the channel has no such line.
+		/// </summary>
+		public LevelEventArgs pubGetLevelEvent(int parLineNumber) {
+			if (pubLevels == null)
+				return null;
+			foreach (LevelEventArgs locLevel in pubLevels) {
+				if (locLevel != null && locLevel.pubLineNumber == parLineNumber)
+					return locLevel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the lines whose level, dBm level or record flag differ from parPrevious, or that
+		/// parPrevious does not have; with no previous snapshot, or one for another channel, every
+		/// line counts as changed.
+		/// </summary>
+		public LevelEventArgs[] pubGetChangedLevels(LevelArrayEventArgs parPrevious) {
+			List<LevelEventArgs> locChanged = new List<LevelEventArgs>();
+			if (pubLevels == null)
+				return locChanged.ToArray();
+			bool locComparable = parPrevious != null && parPrevious.pubChannelNumber == pubChannelNumber;
+			foreach (LevelEventArgs locLevel in pubLevels) {
+				if (locLevel == null)
+					continue;
+				LevelEventArgs locOld = locComparable ? parPrevious.pubGetLevelEvent(locLevel.pubLineNumber) : null;
+				if (locOld == null || locOld.pubLevel != locLevel.pubLevel || locOld.pubDBmLevel != locLevel.pubDBmLevel || locOld.pubEnableRecord != locLevel.pubEnableRecord)
+					locChanged.Add(locLevel);
+			}
+			return locChanged.ToArray();
+		}
 	}
 
 	[Serializable]
